The first view can switch views more than once from a single visit. After a valid release it waits a short moment before hiding itself and opening the chosen view, but both buttons stay live during that wait. A second release, on the same button or the other one, starts a second switch, so two views get opened and the release sound plays twice. A pending switch also still fires if the view is hidden by other means during the wait. Finally, a button can come back highlighted when the user returns to this view. Each showing should lead to at most one switch, and both buttons should start unhighlighted.

Today each button's release handler calls OnRelease. If the button still has gaze or touch, OnRelease plays the unpress sound and awaits a 245 ms UniTask.Delay in scaled time. Only after that does it call HideThisView and ShowView with the chosen type. OnRelease is async void, and nothing records that a switch has started. The listeners are removed only in OnViewHide, and that runs when HideThisView is finally called at the end of the delay. So for those 245 ms both buttons are fully wired and each release is treated as a new request.

Take an example. The user releases DeviceRun at t = 0 while gazing at it, then releases DeviceSplit at t = 100 ms while gazing at that. Under the present code both releases pass the focus check, so the unpress sound plays twice. At 245 ms the first call hides this view and calls ShowView(typeof(DeviceRun)). At 345 ms the second call, which was already waiting, calls HideThisView again and then ShowView(typeof(DeviceSplit)). Two views are requested from one menu. The same thing happens if one button is pressed and released twice quickly. With the new lines, the first accepted release marks a switch as pending, and the second release returns at once. Only DeviceRun is shown and the sound plays once.

There is a second problem. The pending switch cannot be called off. If something else hides this view during the wait, the delayed continuation still runs HideThisView and ShowView. The program does have other paths that change views: DeviceRun and the listener frame component both call ShowView(typeof(PracticeMode)). So a transition started here can land on top of whatever the user has moved to. Tying the delay to a cancellation source fixes this. OnViewHide cancels the source, and when the delay reports cancellation, OnRelease returns without switching.

I use UniTask's SuppressCancellationThrow on the delay rather than catching OperationCanceledException. It returns a plain bool, fits the early-return style the method already uses, and keeps an exception out of an async void method, where an unhandled one would surface on the player loop. The delay keeps its arguments: 245 ms, ignoreTimeScale false, PlayerLoopTiming.Update. The token is added as the next argument, so the timing of a normal switch does not change. CancellationTokenSource needs System.Threading, so that using is added next to the others.

For the guard itself, I considered removing the listeners at the moment of release instead of waiting for OnViewHide. That would stop further releases, but it would also kill the Enter and Exit image swaps for the rest of the delay. It would also split the wiring across three places that all must pass identical delegates. A single flag and a single cancellation source are simpler. The flag is set in OnRelease after the focus check succeeds, not before it, so a release that fails the check does not block a later valid one. The flag is cleared in one shared helper that OnViewHide calls, and it is also reset at the start of Init.

The ordering inside a successful switch matters. After the delay completes normally, OnRelease calls HideThisView. That runs OnViewHide, which calls the helper. The helper cancels and disposes a source whose delay has already finished, which is harmless, then nulls the field and clears the flag. ShowView then runs as before. Nothing in OnRelease touches the source after the await, so disposing it inside OnViewHide cannot race with OnRelease. In the cancelled case, OnViewHide has already cleared everything, and OnRelease simply returns.

The press sound needs a matching rule. OnButtonPressed is shared by both buttons and plays the press audio on every press. If a switch is pending, a press on either button now stays silent. Otherwise the user would hear a press with no release sound and no reaction, which is worse than silence. Enter and Exit keep working during the wait, because swapping the highlight does no harm and the images are reset on the next showing anyway.

That reset is the third part of the change. When the user releases DeviceRun, its Select image is showing because gaze is on it. OnViewHide then removes the listeners, so any later loss of focus probably never reaches OnDeviceRunExit. When the user comes back through ShowView(typeof(PracticeMode)), Init only re-adds the listeners. DeviceRunSelect is therefore likely still visible, with NoSelect hidden, even though gaze is elsewhere. Init now first puts both buttons into their unselected state by calling the existing OnDeviceRunExit and OnDeviceSplitExit through a small helper. That reuses the exact DisPlayObj pairs the exit handlers already apply, so the two cannot drift apart.

The header comment describes the release flow as playing the sound, waiting, hiding and showing. I extend it to say that only one release per showing leads anywhere, that hiding the view during the wait cancels the switch, and that both buttons start unselected. The comment on the fields gets a sibling comment for the new state. The comment in OnRelease about OnViewHide is extended to say that it also clears the pending switch.

Callers see no difference in how they reach this view. ShowView(typeof(PracticeMode)) still runs Init, and Init still wires both buttons through MRTKButtonListener with the same delegates. OnViewHide still removes those same delegates. The only visible changes are fewer duplicate transitions and sounds, a switch that does not fire after the view has gone, and correct highlights on return.

For edge cases: a release that fails the focus check changes no state. A second release during the wait is ignored whatever its source. If the view is hidden and shown again within 245 ms, the old delay is already cancelled, and Init clears the flag, so the new showing works normally. If OnViewHide runs with no switch pending, the helper finds a null source and only clears the flag.

A test should pin down several things. Two releases within the delay should produce exactly one ShowView call and one unpress sound. Hiding the view during the delay should produce no ShowView call at all. A press during a pending switch should play no sound. After a completed switch and a return, Init should leave both Select images hidden and both NoSelect images shown.

@@ -4,12 +4,15 @@
  * buttons through MRTKButtonListener each time the view is shown, and OnViewHide removes the same
  * delegates. Gaze swaps a button's Select and NoSelect images, a press on either button plays the
  * shared press sound, and a release while the button still has gaze or touch plays the release
- * sound, waits, hides this view and shows the chosen one.
+ * sound, waits, hides this view and shows the chosen one. Only the first such release per showing
+ * leads anywhere: later presses and releases are ignored until the view is hidden, and hiding the
+ * view during the wait cancels the switch. Each showing starts with both buttons unselected.
  */
 using Article;
 using Article.VallezaFramework.Manager;
 using Cysharp.Threading.Tasks;
 using Microsoft.MixedReality.Toolkit.UI;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using VallezaFramework;
@@ -33,8 +36,18 @@
     private Image _deviceSplitSelect;
     private Image _deviceSplitNoSelect;
 
+    /// <summary>
+    /// Set from the first accepted release until the view is hidden, so that one showing leads to
+    /// at most one view; the source cancels the wait if the view is hidden before it ends.
+    /// </summary>
+    private bool _isSwitching;
+    private CancellationTokenSource _switchCancellation;
+
     public override void Init()
     {
+        _isSwitching = false;
+        // The last showing may have ended with a button selected, and its exit was never heard.
+        ResetButtonImages();
         MRTKButtonListener.AddListener(_deviceRunInteractable, _deviceRunPressableButtonHoloLens2, OnDeviceRunEnter, OnDeviceRunExit, OnButtonPressed, OnDeviceRunRelease);
         // OnButtonPressed serves both buttons, since a press on either one only plays the sound.
         MRTKButtonListener.AddListener(_deviceSplitInteractable, _deviceSplitPressableButtonHoloLens2, OnDeviceSplitEnter, OnDeviceSplitExit, OnButtonPressed, OnDeviceSplitRelease);
@@ -80,8 +93,19 @@
         DisPlayObj(true, _deviceSplitNoSelect);
     }
 
+    private void ResetButtonImages()
+    {
+        OnDeviceRunExit();
+        OnDeviceSplitExit();
+    }
+
     private void OnButtonPressed()
     {
+        // A press while a switch is pending leads nowhere, so it stays silent.
+        if (_isSwitching)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -97,17 +121,30 @@
 
     private async void OnRelease(Interactable interactable, PressableButtonHoloLens2 pressableButton, System.Type view)
     {
+        // A release while a switch is pending is ignored, whichever button it comes from.
+        if (_isSwitching)
+        {
+            return;
+        }
         // Both buttons share this check; e.g. a DeviceSplit release passes the DeviceSplit parts
         // and type, and is dropped if neither gaze nor touch remains.
         if (!interactable.HasFocus && !pressableButton.IsTouching)
         {
             return;
         }
+        _isSwitching = true;
+        _switchCancellation = new CancellationTokenSource();
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // ignoreTimeScale is false, so the 245 ms run in scaled time, counted on the Update loop,
         // before the view changes.
-        await UniTask.Delay(System.TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update);
-        // Hiding runs OnViewHide, which removes these handlers before the next view wires its own.
+        bool canceled = await UniTask.Delay(System.TimeSpan.FromMilliseconds(245), false, PlayerLoopTiming.Update, _switchCancellation.Token).SuppressCancellationThrow();
+        // The view was hidden during the wait, and OnViewHide has already cleared the switch.
+        if (canceled)
+        {
+            return;
+        }
+        // Hiding runs OnViewHide, which clears the switch and removes these handlers before the
+        // next view wires its own.
         HideThisView();
         ShowView(view);
     }
@@ -115,9 +152,22 @@
     public override void OnViewHide()
     {
         base.OnViewHide();
+        CancelPendingSwitch();
         // The same method groups as in Init are passed, and equal delegates let RemoveListener
         // find the listeners Init added.
         MRTKButtonListener.RemoveListener(_deviceRunInteractable, _deviceRunPressableButtonHoloLens2, OnDeviceRunEnter, OnDeviceRunExit, OnButtonPressed, OnDeviceRunRelease);
         MRTKButtonListener.RemoveListener(_deviceSplitInteractable, _deviceSplitPressableButtonHoloLens2, OnDeviceSplitEnter, OnDeviceSplitExit, OnButtonPressed, OnDeviceSplitRelease);
     }
+
+    private void CancelPendingSwitch()
+    {
+        // Cancelling a wait that has already ended is harmless, so this also serves a finished switch.
+        if (_switchCancellation != null)
+        {
+            _switchCancellation.Cancel();
+            _switchCancellation.Dispose();
+            _switchCancellation = null;
+        }
+        _isSwitching = false;
+    }
 }
